The settings manager looks for the legacy operators file and the factory operator defaults only below the process's current directory. A host started from elsewhere misses both. Let whoever creates the manager optionally say which directory holds them; existing callers must see no difference.

The manager has two built-in locations: state/zenvibex/Operators.json for the legacy operators file and config/zenvibex/Factory for the factory defaults. Both are relative literals, so the operating system resolves them against whatever the current directory is at the time of the call. The constructor takes only a SettingsConverter, so a host has no way to say where its installation really lives, short of changing the current directory for the whole process. The settings directory does not have this problem, because it arrives as the dir argument.

I add an optional rootDir to the constructor and send both literals through one small helper. One root is better than two separate path options: the two locations share the same dependency, and moving only one of them would leave the migration half tied to the current directory. Passing the root to ReadSettings is also possible, but that method probably belongs to the interface, and the location is a property of the installation and not of a single read. FactoryOperatorsFile has to stop being static, since it now depends on the instance.

With the process in /work and the root set to /opt/cp, the legacy path today means /work/state/zenvibex/Operators.json; afterwards it is /opt/cp/state/zenvibex/Operators.json, and the factory directory becomes /opt/cp/config/zenvibex/Factory. Without a root, the helper returns state/zenvibex/Operators.json untouched, so the lookup still follows the current directory at call time. That is why I do not capture the current directory in the constructor: a later change of directory would then be ignored. A relative root is allowed and itself resolves against the current directory.

The settings providers and the test helper construct the manager with just a converter, and that keeps compiling with the same meaning. The comment about relative paths needs to mention the new root. Tests should pin down that a legacy file below the root is moved into dir, that factory defaults below the root are used when there is no legacy file, and that omitting the root still uses the current directory.

@@ -17,9 +17,16 @@
 	{
 		private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
-		public ChargePointSettingsManager(SettingsConverter settingsConverter)
+		private readonly string _rootDir;
+
+		/// <summary>
+		/// rootDir is the directory that holds the legacy operators file and the factory defaults.
+		/// When it is omitted, both are looked up below the process's current directory.
+		/// </summary>
+		public ChargePointSettingsManager(SettingsConverter settingsConverter, string rootDir = null)
 			: base(settingsConverter)
 		{
+			_rootDir = rootDir;
 		}
 
 		/// <summary>
@@ -128,9 +135,9 @@
 					return; // the new file already exists
 				}
 
-				// Both fixed paths are relative, so they resolve against the process's current
-				// directory.
-				var oldFile = "state/zenvibex/Operators.json";
+				// Both fixed paths are relative, so they resolve against the root directory if one
+				// was given, and against the process's current directory otherwise.
+				var oldFile = FromRoot("state/zenvibex/Operators.json");
 				var dirTarget = Path.Combine(dir, "Operations_OperatorsSettings_v4.json");
 
 				if (File.Exists(oldFile))
@@ -235,9 +242,14 @@
 			return Option.None;
 		}
 
-		private static Option<string> FactoryOperatorsFile()
-		{
-			return OperatorsFile("config/zenvibex/Factory");
+		private Option<string> FactoryOperatorsFile()
+		{
+			return OperatorsFile(FromRoot("config/zenvibex/Factory"));
+		}
+
+		private string FromRoot(string relativePath)
+		{
+			return _rootDir == null ? relativePath : Path.Combine(_rootDir, relativePath);
 		}
 
 		/// <summary>
